In dynamic mode the camera never settles properly on the near or portrait framing. Each frame it overwrites the working offset with that preset and then pulls it a little toward the normal or far offset. The resting framing therefore sits slightly off the preset, by an amount that depends on frame rate. Switching into near or portrait framing jumps instead of easing. All camera easing also scales linearly with the frame time, so transitions run at different speeds on slow and fast devices. Framing transitions should ease the same way in every direction, land exactly on the chosen preset, and take the same time at any frame rate.

The dynamic branch of Update builds `updatingTargetPositionOffset` in two steps. First, if `UseTargetNearOffset` is set, or the screen is portrait and far framing is not forced, it overwrites the offset with `targetPositionNearOffset` or `targetPositionOffsetPortrait`. Second, it always lerps that value toward either `targetPositionFarOffset` (when `fake || forceFarCameraOffset`) or `targetPositionOffset`, using `Time.deltaTime * interpMultiplier` as the factor. The comment above the first step already admits the result: each frame starts over from the preset, so the offset stays about 99% near offset.

That has two consequences. While a preset is rewritten every frame, the second lerp's progress is thrown away on the next frame, so the offset never reaches the preset. It rests at preset + t·(other − preset), and t depends on the frame time. Take the busted view, which sets `interpMultiplier` to 0.5. At 60 fps t is about 0.0083, so the x and y of the resting offset are −1.25 + 0.0083·(−3) ≈ −1.275 and 1.5 + 0.0083·1 ≈ 1.508. At 30 fps t is about 0.0167 and they become about −1.30 and 1.517. The same framing looks slightly different depending on the device's frame rate. The direction is also wrong: it drifts toward a framing the code is not trying to show.

The other consequence is asymmetry. Going from portrait to landscape, or turning off the near flag, leaves the stored offset where it was and eases it toward the normal preset. Going into near or portrait framing replaces the offset in a single frame. The position lerp at the end of Update smooths the camera's movement somewhat, but the offset itself jumps, and the two directions behave differently.

I want one rule instead. Each frame decides which preset the camera should settle on, then eases the stored offset toward that one preset. I'll put the decision in its own method that returns the preset. To avoid changing which framing wins in any state, I derive its priority from the present code. Near wins over everything, because it is written first and only nudged afterwards. Forced far framing wins over portrait, because the portrait write is skipped when `forceFarCameraOffset` is true and the lerp then heads to far. Portrait wins over `fake`, because with fake set and far not forced the portrait preset is written and only nudged toward far. Fake gives far in landscape. Everything else gives the normal offset. I have checked each combination against the old two-step logic, and the dominant preset matches in every case, so callers such as the busted and level-won setups still get the framing they ask for.

The easing factor is the second half of the problem. `Time.deltaTime * speed` makes the fraction covered per frame proportional to frame time. That is not frame-rate independent, because the remaining distance shrinks multiplicatively. Over one second at speed 4, 60 frames of t ≈ 0.0667 leave about 1.6% of the gap, while 10 frames of t = 0.4 leave 0.4^... no, (0.6)^10, about 0.6%. Using 1 − e^(−speed·deltaTime) leaves e^(−4), about 1.8%, at both rates. At 60 fps and speed 4 the new factor is about 0.064, close to the old 0.067, so tuned values such as `damping` 6, `interpMultiplier` 4 in `OnLevelStarted` and the busted 0.5 keep roughly their present feel at typical frame rates.

The exponential form also handles long frames better. With `damping` 6 and a 0.2 second hitch the old factor is 1.2, which Lerp and Slerp clamp to 1, so the rotation snaps in one step. The new factor is 1 − e^(−1.2), about 0.70, and it never exceeds 1 for any non-negative speed.

Since the point is consistent easing, I apply the same factor wherever this class eases: the lineup position lerp with `boringInterpCameraSpeed`, the offset ease, the rotation slerp with `damping`, and the position follow with `interpMultiplier`. Applying it only to the offset would leave the camera's final motion frame-rate dependent, and that motion is what the player sees. A small helper that takes a speed and returns the factor keeps all four uses identical and documents the formula once.

One issue remains. An exponential ease gets arbitrarily close to the preset but only reaches it through float rounding. Since the complaint is that the preset is never matched, I'll add a public `offsetSettleDistance`, defaulting to 0.001, and snap the stored offset onto the preset once it is within that distance. That is small enough not to be visible, and it means a state that holds for a while ends with the offset exactly equal to `targetPositionNearOffset` or whichever preset was chosen. Setting it to 0 effectively turns the snap off. It is a new serialized field, but nothing else depends on it.

With the new code the busted example works like this. On entry the stored offset is whatever it was, say the normal preset at x −4.25, y 2.5. Each frame it moves about 0.83% of the way toward near at 60 fps, about 0.5 per second in exponential terms. It ends at exactly −1.25 and 1.5 at any frame rate, instead of resting near −1.275 at 60 fps and −1.30 at 30 fps. Rotating a phone from landscape to portrait with nothing forced now eases from the normal preset to the portrait one instead of jumping there, just as the reverse rotation already eases.

Some things I leave as they are. The yaw clamp between 80 and 100 degrees, the look-at computed from `averageObjectOfInterestLocation`, the debug free-look branch and the order of the three modes are untouched. Code that writes `updatingTargetPositionOffset` directly, such as level start, still snaps it on purpose and is not part of this rework. `interpMultiplier` still sets both the offset ease speed and the position follow speed, as before. A separate speed for the offset would be a new tuning knob nobody asked for.

Some comments become false and need fixing. The block comment about each frame starting from the near preset and staying 99% near no longer describes anything. The comment that t is deltaTime times interpMultiplier and about 0.067 at 60 fps is wrong in both formula and value. The comment on the final rotation and position lerps says rotation eases by deltaTime times damping. The class header should say that framing eases at the same pace at any frame rate.

For tests, the most useful check drives the dynamic camera with `UseTargetNearOffset` set for enough frames and asserts that `updatingTargetPositionOffset` equals `targetPositionNearOffset` exactly, ideally at two different frame times. A second case covers the priority rules: forced far with a portrait screen gives far, and fake with a portrait screen gives portrait. The existing check after the first move, that the camera sits within 1 of `targetPositionOffset` from the target, should still pass, since the offset now converges onto that preset instead of near it. A check that the lineup ease still approaches `boringInterpolatingTargetPosition` would guard the helper's use there.

@@ -3,7 +3,8 @@
  * position toward a set point, a static mode that leaves the transform alone, and a dynamic mode
  * that follows the target. In dynamic mode it hides AI units too close to the lens and turns
  * toward the weighted average of active CameraObjectOfInterest objects. It also eases its offset
- * from the target between near, normal, portrait and far presets. Control's level-start and move
+ * from the target toward one chosen preset (near, normal, portrait or far) each frame, and all of
+ * its easing covers the same share per second at any frame rate. Control's level-start and move
  * events switch far framing on at level start and off after the first move, after which player
  * inactivity decides it. A later instance destroys its own GameObject, so instance keeps the first
  * one.
@@ -46,6 +47,8 @@
 	public bool fake = false;
 	public bool forceFarCameraOffset = false;
 	public bool UseTargetNearOffset = false;
+	// Once the eased offset is this close to the chosen preset it snaps onto it exactly.
+	public float offsetSettleDistance = 0.001f;
 	public Transform portraitCameraTransform;
 	public Transform landscapeCameraTransform;
 	public Camera lineupCamera;
@@ -406,13 +409,66 @@
 
 
 
+	/// <summary>
+	/// Picks the offset preset the camera should settle on this frame. The near offset wins over
+	/// everything, forced far framing wins over portrait, portrait wins over the fake far framing,
+	/// and the normal offset is used otherwise.
+	/// </summary>
+	Vector3 GetDesiredTargetPositionOffset()
+	{
+		if (UseTargetNearOffset)
+		{
+			return targetPositionNearOffset;
+		}
+		if (forceFarCameraOffset) // far camera frames all of the map
+		{
+			return targetPositionFarOffset;
+		}
+		if (Screen.width < Screen.height)
+		{
+			return targetPositionOffsetPortrait;
+		}
+		if (fake)
+		{
+			return targetPositionFarOffset;
+		}
+		return targetPositionOffset;
+	}
+
+	/// <summary>
+	/// Fraction of the remaining distance to cover this frame when easing at the given speed.
+	/// 1 - e^(-speed * deltaTime) covers the same share per second at any frame rate and stays at
+	/// or below 1, so a long frame cannot overshoot; at 60 fps and speed 4 it is about 0.064.
+	/// </summary>
+	float GetEaseFactor(float speed)
+	{
+		return 1.0f - Mathf.Exp(-speed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Eases updatingTargetPositionOffset toward the chosen preset at interpMultiplier speed and
+	/// snaps onto it once within offsetSettleDistance, so a preset that stays selected is
+	/// eventually matched exactly.
+	/// </summary>
+	void UpdateTargetPositionOffset()
+	{
+		Vector3 desiredOffset = GetDesiredTargetPositionOffset();
+		updatingTargetPositionOffset = Vector3.Lerp(updatingTargetPositionOffset, desiredOffset, GetEaseFactor(interpMultiplier));
+		if (Vector3.Distance(updatingTargetPositionOffset, desiredOffset) <= offsetSettleDistance)
+		{
+			updatingTargetPositionOffset = desiredOffset;
+		}
+	}
+
+
+
 	// Update is called once per frame
 	void Update()
 	{
 		// Lineup mode takes precedence over both static and dynamic modes.
 		if (bBoringInterpolatingCamera)
 		{
-			transform.position = Vector3.Lerp(transform.position, boringInterpolatingTargetPosition, Time.deltaTime * boringInterpCameraSpeed);
+			transform.position = Vector3.Lerp(transform.position, boringInterpolatingTargetPosition, GetEaseFactor(boringInterpCameraSpeed));
 			return;
 		}
 
@@ -488,36 +544,10 @@
 
 
 
-				// The near or portrait preset is written first and then eased toward the normal or
-				// far offset below, so each frame starts from it; with t = 0.01 the result stays
-				// 99% near offset.
-				if (UseTargetNearOffset)
-				{
-					updatingTargetPositionOffset = targetPositionNearOffset;
-				}
-				else if (Screen.width < Screen.height)
-				{
-					if (!forceFarCameraOffset) // if not using far camera which frames all of the map
-					{
-						updatingTargetPositionOffset = targetPositionOffsetPortrait;
-					}
-				}
-
-
-
-
-
-
-				// t is deltaTime times interpMultiplier, a frame-rate dependent ease; at 60 fps
-				// and multiplier 4, t is about 0.067 per frame.
-				if (fake || forceFarCameraOffset)
-				{
-					updatingTargetPositionOffset = Vector3.Lerp(updatingTargetPositionOffset, targetPositionFarOffset, Time.deltaTime * interpMultiplier);
-				}
-				else
-				{
-					updatingTargetPositionOffset = Vector3.Lerp(updatingTargetPositionOffset, targetPositionOffset, Time.deltaTime * interpMultiplier);
-				}
+				// Each frame picks one preset and eases the stored offset toward it, so switching
+				// between near, portrait, normal and far framing is smooth in both directions and
+				// the chosen preset is actually reached instead of being rewritten every frame.
+				UpdateTargetPositionOffset();
 
 
 
@@ -543,11 +573,12 @@
 					}
 				}
 
-				// Rotation eases by deltaTime times damping (6 by default), and position then
-				// eases toward the target plus the current offset at interpMultiplier speed.
-				_myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, rotationTarget, Time.deltaTime * damping);
+				// Rotation eases at damping speed (6 by default), and position then eases toward
+				// the target plus the current offset at interpMultiplier speed, both frame-rate
+				// independent through GetEaseFactor.
+				_myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, rotationTarget, GetEaseFactor(damping));
 				//Lerp position
-				transform.position = Vector3.Lerp(_myTransform.position, target.position + updatingTargetPositionOffset, Time.deltaTime * interpMultiplier);
+				transform.position = Vector3.Lerp(_myTransform.position, target.position + updatingTargetPositionOffset, GetEaseFactor(interpMultiplier));
 			}
 
 		}
